When a host menu sizes the settings panel through SetEmbeddedSize, that size does not stick. Any later resize of the panel, or of the viewport, measures the available space again and rewrites the tab container's minimum size and the graphics column count. That measurement can come from the panel's own size, which is at least the host's request and often larger. The host's choice can then be replaced by a bigger clamp, such as 760x500 with two columns. An explicitly embedded panel should keep the size its host last asked for until the host asks again.

There are two ways to size the panel today. UpdateResponsiveSizing measures the space with GetAvailablePanelSize, clamps it with ClampPanelSize and passes the result to ApplyPanelSize. SetEmbeddedSize clamps a size from the host, writes it to CustomMinimumSize and passes it to ApplyPanelSize. ApplyPanelSize writes the tab container's CustomMinimumSize and picks one or two graphics columns against TwoColumnGraphicsMinPanelWidth.

The two paths do not know about each other. Whichever runs last wins. UpdateResponsiveSizing is wired to the viewport's SizeChanged signal and to NotificationResized in _Notification, so it runs after many events the host does not control. The main menu and the escape menu both embed the panel this way. They compute a size and call SetEmbeddedSize.

The measuring path is also the wrong tool for an embedded panel. GetAvailablePanelSize first returns this control's own Size if it is at least MinimumPanelSize on both axes. After SetEmbeddedSize, the control's Size is at least its CustomMinimumSize, which is the clamped host size. That is always at least 380x280, so the first branch always succeeds and returns the control's Size. If the panel's anchors or parent make that Size larger than the host's request, the measurement returns the larger size. If the host wants the panel smaller later, the old Size still feeds back into the measurement.

Here is an example. The host calls SetEmbeddedSize(600, 350). ClampPanelSize leaves that as (600, 350), the tabs get that minimum size, and 600 is below 740, so the grid has one column. Then the viewport changes size, or this control gets a resize notification. Suppose the control's own Size is 1280x720 because of how it is laid out. GetAvailablePanelSize returns (1280, 720). ClampPanelSize turns that into (760, 500), and ApplyPanelSize sets the tabs to 760x500 with two columns. The host's request is gone.

The order of events matters too. Setting CustomMinimumSize inside SetEmbeddedSize can resize the control. The resize notification can arrive synchronously, before the ApplyPanelSize call that follows it, and then the final result happens to be correct. It can also arrive later, and then it overrides the host. The viewport signal is similar. The host probably recomputes its size from the same viewport change, and whether the panel's handler runs before or after the host's is down to subscription order. The result should not depend on that.

The fix I want is to remember the host's request. I add a nullable field holding the clamped size from the last SetEmbeddedSize call. It stays null while the panel sizes itself as a standalone control. UpdateResponsiveSizing checks it first. If a size is stored, it passes that size to ApplyPanelSize and returns without measuring. If not, it measures, clamps and applies exactly as before. The resize and viewport hooks still run and still reapply a size, so the tabs' minimum size and column count stay consistent. They just no longer decide the size themselves.

In SetEmbeddedSize, the size must be stored before CustomMinimumSize is written. That write is what can fire the resize path, and the nested UpdateResponsiveSizing call should already find the host's size. With that order, a synchronous notification applies the same size, and the later ApplyPanelSize writes the same values again. I keep the _sceneReady check first. An inert panel whose scene failed to bind still stores nothing and changes nothing, as its existing comments promise.

I considered two alternatives. One is to stop measuring this control's own Size in GetAvailablePanelSize and start from the parent. That would also change the standalone panel, which has no host and relies on the first branch when it is laid out at a usable size. It would also still replace the host's exact request with a measurement. The other is to unsubscribe from the viewport and notification hooks when SetEmbeddedSize is called. That is fragile because _ExitTree assumes the subscriptions made in _Ready. It also leaves the tabs unrefreshed if something else resets them. Storing the request and reapplying it keeps all the wiring as it is and changes only the decision.

Neither host needs to leave embedded mode once it has entered it, so I add no way to clear the stored size. A panel used standalone never calls SetEmbeddedSize, so its field stays null. For it, viewport and resize behaviour is exactly as today, including the three-step fallback and the viewport paddings. Calling SetEmbeddedSize again replaces the stored size, so a host that resizes the panel on its own viewport changes keeps full control.

There are a few edge cases. ClampPanelSize already runs inside SetEmbeddedSize, so the stored size is always within MinimumPanelSize and FullPanelSize, and reapplying it needs no second clamp. The re-entry guard in ApplyPanelSize is unchanged. If writing the tabs' minimum size causes a nested resize, that nested call returns at once, as before. Reapplying the same size many times is harmless, because it writes the same CustomMinimumSize and the same column count.

Several comments become wrong and need updating. The file header says the sizing path runs on viewport resizes, resize notifications and SetEmbeddedSize calls, and needs to say that a host size takes precedence. The comment in _Notification says resizes rerun the clamp-and-columns logic, which is no longer true for an embedded panel. The doc on SubscribeViewportEvents should say that an embedded panel does not follow the viewport by itself. The summaries of UpdateResponsiveSizing, SetEmbeddedSize and GetAvailablePanelSize should describe the new precedence, and explain why measurement is only used while no host size is stored.

Two examples show the difference. SetEmbeddedSize(1000, 400) today gives (760, 400) with two columns. A later resize of a control whose Size is 900x450 measures (900, 450), clamps it to (760, 450) and changes the height. After the fix, the later resize reapplies (760, 400), still with two columns. The earlier example, SetEmbeddedSize(600, 350) followed by a viewport change, keeps (600, 350) with one column instead of jumping to (760, 500) with two.

A test should embed the panel with a size below the two-column threshold, such as (600, 350), and check the tabs' minimum size and the column count. It should then trigger both a resize notification and a viewport size change, and check that both values are unchanged. A second case should call SetEmbeddedSize twice with different sizes and confirm that the second one is what later resizes keep. A third should confirm that a panel never given an embedded size still follows the viewport. In that case, a 1280x720 viewport with a too-small control and parent gives (720, 280) and one column.

@@ -6,6 +6,8 @@
  * current value only when their item list actually changes. A separate sizing path clamps the
  * panel between a minimum and a full size and picks one or two graphics columns; it runs on
  * viewport resizes, on this control's resize notification and when a host calls SetEmbeddedSize.
+ * Once a host has called SetEmbeddedSize, that size takes precedence: later resizes reapply it
+ * instead of measuring the available space again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,13 @@
     /// Re-entry guard for ApplyPanelSize.
     /// </summary>
     private bool _updatingResponsiveSizing;
+    /// <summary>
+    /// The clamped size a host last passed to SetEmbeddedSize, or null while the panel sizes itself.
+    /// Once set, resize and viewport events reapply this size instead of measuring the control,
+    /// whose own size is at least the CustomMinimumSize that SetEmbeddedSize wrote and so cannot
+    /// tell the panel how much room the host really wants to give it.
+    /// </summary>
+    private Vector2? _embeddedPanelSize;
 
     /// <summary>
     /// The order matters. Slider ranges and static dropdown items must exist before SyncSettingsUi
@@ -143,8 +152,8 @@
     {
         if (what == NotificationResized)
         {
-            // Resizes of this control rerun the same clamp-and-columns logic that viewport resizes
-            // trigger.
+            // Resizes of this control rerun the same sizing logic that viewport resizes trigger.
+            // For an embedded panel that reapplies the host's size rather than measuring again.
             UpdateResponsiveSizing();
         }
     }
@@ -160,7 +169,9 @@
 
     /// <summary>
     /// Lets a host set the panel size directly. For example, (1000, 400) clamps to (760, 400).
-    /// CustomMinimumSize is set as well so a parent container reserves that space.
+    /// CustomMinimumSize is set as well so a parent container reserves that space. The clamped size
+    /// is remembered, and later resizes of this control or the viewport keep it instead of
+    /// measuring the available space again, so only the next call to this method changes it.
     /// </summary>
     public void SetEmbeddedSize(Vector2 availableSize)
     {
@@ -170,6 +181,9 @@
         }
 
         Vector2 panelSize = ClampPanelSize(availableSize);
+        // The size is stored before CustomMinimumSize changes, because that change can resize this
+        // control and run UpdateResponsiveSizing, which must already see the host's size.
+        _embeddedPanelSize = panelSize;
         CustomMinimumSize = panelSize;
         ApplyPanelSize(panelSize);
     }
@@ -308,7 +322,9 @@
     }
 
     /// <summary>
-    /// The viewport signal covers window resizes that don't change this control's own size.
+    /// The viewport signal covers window resizes that don't change this control's own size. An
+    /// embedded panel does not follow the viewport on its own; it keeps its host's size until the
+    /// host calls SetEmbeddedSize again.
     /// </summary>
     private void SubscribeViewportEvents()
     {
@@ -647,13 +663,22 @@
     }
 
     /// <summary>
-    /// Measures the available space, clamps it, and applies the result. It does nothing until the
-    /// scene is bound.
+    /// Measures the available space, clamps it, and applies the result, unless a host has fixed the
+    /// size through SetEmbeddedSize, in which case that size is applied again. It does nothing until
+    /// the scene is bound.
     /// </summary>
     private void UpdateResponsiveSizing()
     {
         if (!_sceneReady || _tabs is null || _graphicsGrid is null)
         {
+            return;
+        }
+
+        // An embedded panel keeps the size its host asked for. Measuring here would read this
+        // control's own size, which can be larger than the host's request, and would undo it.
+        if (_embeddedPanelSize is Vector2 embeddedSize)
+        {
+            ApplyPanelSize(embeddedSize);
             return;
         }
 
@@ -690,7 +715,9 @@
     /// Falls back in three steps: this control's size, then the parent Control's size, then the
     /// viewport minus padding. The viewport result never goes below the minimum. For example, a
     /// 1280x720 viewport gives (720, 280), which ApplyPanelSize shows as one column, while
-    /// 1920x1080 gives (1360, 580), which clamps to (760, 500).
+    /// 1920x1080 gives (1360, 580), which clamps to (760, 500). It is only used while no embedded
+    /// size is stored, since an embedded panel's own size is at least the host's
+    /// CustomMinimumSize and would feed that size back into the measurement.
     /// </summary>
     private Vector2 GetAvailablePanelSize()
     {
